Flag files are meant to be layered, with a later file overriding an earlier one, but that does not always hold. If a flag can be written under more than one name, for example an old and a new enum member with the same value, a setting from an earlier file can beat the last one. A name repeated inside a later file takes its first value there, although repeats otherwise resolve to the last. The last setting for a flag should always decide, whatever name it uses, and settings it overrides should not be evaluated. Names matching no flag stay harmless.

The comment above the merge says files are combined left to right and a later file overrides earlier ones by property name. That last part is the root of the problem. What a user configures is a flag, and a property name is only one way of writing it. The merge decides precedence on the spelling, while GetFlags decides identity with Enum.TryParse, and the two do not always agree.

They disagree because Enum.TryParse is generous. Two enum members that share a value parse to the same flag, and so does the underlying number written as a string. The most plausible case is a renamed flag: the old member stays as an alias so that existing files keep working, and from then on one flag has two valid names.

Take an enum where OldReport and NewReport are both 1, and three files in order: {"OldReport": true}, {"NewReport": true}, {"OldReport": false}. The last file switches the report off. Today, merging the first two gives OldReport true followed by NewReport true, since the names differ. Merging the third replaces only the entry named OldReport, in its original place, which leaves OldReport false followed by NewReport true.

Both entries then reach the loop in LoadFlags. It finds the key already present on the second one and overwrites it, so the flag ends up enabled. The most specific file says off and the program says on. Nothing throws, so whoever edits that last file has no hint that the second one is still in charge.

The second fault sits in the same method. For an item of primary, the replacement is looked up with FirstOrDefault, so when the later file contains the same name twice, its first occurrence is taken. The loop in LoadFlags goes the other way: its comment says the last value wins when a name is repeated within a single file. With {"Export": false} followed by {"Export": false, "Export": true}, today's result is false. The second file by itself gives true. Adding an earlier file that merely mentions Export changes what the later file means.

Swapping FirstOrDefault for LastOrDefault would cure the repeated name and leave the alias case as it is. Comparing parsed flags inside the existing lambdas would cover both, but it would parse names again for every pair, and the second half of the method already walks primary for every additional property. One pass over primary followed by additional is simpler to reason about: the first time a flag appears it gets a position, and each later appearance replaces what is stored there.

Another way would be to drop the merge and write each file's flags into the dictionary as they are read. That gives the right order, but it would call IsFeatureEnabled on values that a later file overrides. GetFlags evaluates a property by handing its value and LaunchedAssembly to that method, which probably can reject a value it does not understand. Today a broken value in a base file is harmless once another file replaces it under the same name, and I want to keep that. So the merge still works on raw properties, and evaluation comes afterwards.

Names that do not parse to a flag need their own treatment. They cannot share a key with one another, or unrelated unknown settings would collapse into a single entry. MergeProperties is protected and returns those entries today, so a derived class may see them. I keep a second set of positions for them, keyed by the name itself, and they go on being matched by exact spelling. GetFlags ignores them as before.

The merge and GetFlags must never disagree again about which flag a name stands for, so both go through one small private helper, TryGetFlag. It is still plain Enum.TryParse. I am deliberately not narrowing what it accepts: a file that uses the number or an alias works today and should go on working. The only thing that changes is who wins.

The signature of MergeProperties stays, but it stops being an iterator and returns a finished list. A derived class that calls it gets its result computed at the call instead of during enumeration. The position rule survives: with A true and B false, then B true, the result is still A true, B true, in that order. When the names differ, as with OldReport and NewReport, the surviving entry carries the name from the last property.

For the three report files the new steps are short. The first leaves OldReport true. The second replaces it with NewReport true, because both names parse to the same flag. The third replaces that with OldReport false. One entry comes out and the flag is off. For the Export pair, the single position takes false, then false, then true, and the flag is on, matching what the second file gives alone.

With one property per flag coming out of the merge, the duplicate branch in LoadFlags has no work left, and its comment would be wrong. A plain indexer assignment is enough. It also keeps the last value if a repeat ever did get through, so I prefer it to Add, which would throw. There is one side effect: a repeated property inside a file is no longer evaluated when a later one overrides it, so a bad value there stops mattering, just as it already does between files.

Callers of the class should see no other difference. RpaFeatureManager derives from it with its own Features enum and offers a static IsEnabled, and neither the inheritance nor that method depends on how files are merged. Whether Features contains aliases still has to be checked. If it has none, no file repeats a name and a flag is always written the same way, every flag keeps the value it has now. The precedence rule also deserves to be written where people look for it, on the flagsFilenames parameter and on LoadFlags, because the order of the array is what decides.

Tests should use an enum with an alias and a reader that serves texts from memory. They should pin down the three-file case, the numeric spelling of a flag, the repeated name in a later file, and the same repeat in a lone file. Two more are worth having: an overridden value that IsFeatureEnabled would refuse must not disturb the load, and two different unknown names must leave the known flags untouched.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="FeatureManager{T}"/> class.
     /// </summary>
-    /// <param name="flagsFilenames">The filenames of the feature flags.</param>
+    /// <param name="flagsFilenames">The filenames of the feature flags, lowest precedence first:
+    /// when several files set the same flag, the last of them decides.</param>
     /// <param name="fileSystem">The file system interface. If not provided, the default file system implementation will be used.</param>
     /// <param name="launchedAssembly">The launched assembly. If not provided, the entry assembly should be used.</param>
     /// <exception cref="ArgumentNullException">Thrown when flagsFilenames is null.</exception>
@@ -45,6 +46,10 @@
     /// <summary>
     /// Loads the feature flags from the flag files.
     /// </summary>
+    /// <remarks>
+    /// The last setting given for a flag wins, both between files and within one file. Different names
+    /// of the same flag (enum members with equal values, or the underlying number) count as one setting.
+    /// </remarks>
     public virtual void LoadFlags()
     {
         allFeatureFlags.Clear();
@@ -61,8 +66,9 @@
             AllowTrailingCommas = true,
         };
 
-        // Files are merged left to right, so a later file overrides earlier ones by property name;
-        // empty texts are skipped, and malformed JSON throws JsonException.
+        // Files are merged left to right, so a later file overrides earlier ones flag by flag,
+        // whatever name each file uses for the flag; empty texts are skipped, and malformed JSON
+        // throws JsonException.
         var jsonPropertiesCollection = flagsFilenames
                 .Select(fn => textReader.ReadAllText(fn, Encoding.UTF8))
                 .Where(jsonString => jsonString != string.Empty)
@@ -72,14 +78,8 @@
         // Add all properties from settied flag files
         foreach (var feature in GetFlags(jsonPropertiesCollection))
         {
-            // Duplicate names can still reach this loop from within a single file, so the last
-            // value wins instead of Add throwing.
-            if (allFeatureFlags.ContainsKey(feature.Feature))
-            {
-                allFeatureFlags[feature.Feature] = feature.Enabled;
-                continue;
-            }
-            allFeatureFlags.Add(feature.Feature, feature.Enabled);
+            // Merging has already left a single property per flag, the one that was set last.
+            allFeatureFlags[feature.Feature] = feature.Enabled;
         }
 
         // Fill other flags as false
@@ -97,6 +97,18 @@
     }
 
     /// <summary>
+    /// Finds the flag that a property name stands for.
+    /// </summary>
+    /// <param name="name">The property name from a flag file.</param>
+    /// <param name="flag">The flag, if the name stands for one.</param>
+    /// <returns>True if the name stands for a flag; otherwise, false.</returns>
+    private static bool TryGetFlag(string name, out T flag)
+    {
+        // Several names can give the same flag: members with equal values and the number itself
+        return Enum.TryParse(name, out flag);
+    }
+
+    /// <summary>
     /// Gets the flags from the provided JSON features.
     /// </summary>
     /// <param name="jsonFeatures">The JSON features to extract flags from.</param>
@@ -108,7 +120,7 @@
         foreach (var feature in jsonFeatures)
         {
             // Check, if feature is contains in our Features enum
-            if (Enum.TryParse(feature.Name, out T flag))
+            if (TryGetFlag(feature.Name, out var flag))
             {
                 flags.Add(new(flag, feature.Value.IsFeatureEnabled(LaunchedAssembly)));
             }
@@ -117,21 +129,47 @@
         return flags;
     }
 
+    /// <summary>
+    /// Merges two collections of properties so that each flag is left with its last property only.
+    /// </summary>
+    /// <param name="primary">The properties that can be overridden.</param>
+    /// <param name="additional">The properties that take precedence.</param>
+    /// <returns>The merged properties, each at the position where its flag appeared first.</returns>
     protected static IEnumerable<JsonProperty> MergeProperties(IEnumerable<JsonProperty> primary, IEnumerable<JsonProperty> additional)
     {
-        // Iterate through primary collection replacing properties by reference from additional collection with same name
-        foreach (var item in primary)
+        List<JsonProperty> merged = new();
+        Dictionary<T, int> flagPositions = new();
+        Dictionary<string, int> unknownPositions = new();
+
+        foreach (var item in primary.Concat(additional))
         {
-            // Replaces a property with the same-named one from the later file while keeping its
-            // original position, e.g. primary {A:true,B:false} and additional {B:true} yields
-            // A:true, B:true.
-            yield return additional.FirstOrDefault(p => p.Name == item.Name, item);
+            if (TryGetFlag(item.Name, out var flag))
+            {
+                PutProperty(merged, flagPositions, flag, item);
+            }
+            else
+            {
+                // Names that stand for no flag can only be compared as they are written
+                PutProperty(merged, unknownPositions, item.Name, item);
+            }
         }
-        // After that return all properties from additional collection with no reference with same name from primary collection
-        foreach (var item in additional.Where(p => primary.All(pp => pp.Name != p.Name)))
+
+        return merged;
+    }
+
+    private static void PutProperty<TKey>(List<JsonProperty> properties, Dictionary<TKey, int> positions, TKey key, JsonProperty property)
+        where TKey : notnull
+    {
+        // Replaces the earlier property with the same key while keeping its original position,
+        // e.g. {A:true,B:false} followed by {B:true} gives A:true, B:true.
+        if (positions.TryGetValue(key, out var position))
         {
-            yield return item;
+            properties[position] = property;
+            return;
         }
+
+        positions.Add(key, properties.Count);
+        properties.Add(property);
     }
 
     /// <inheritdoc/>
